While the position is being edited, every command availability query does its full amount of work, even for commands this mode never enables. Each one reads the busy state from the main view model and is then compared with all nine enabled commands in turn. These queries tend to repeat for every command in the UI, so the uninteresting ones should be turned away cheaply, at a cost that does not grow with the number of enabled commands. The same commands must stay enabled, nothing may be enabled while busy, and creating the mode must not become heavier.

The method that matters here is OnQueryCommand. Command queries of this kind are normally raised for each command bound to a menu, button or key, and raised again whenever the UI refreshes, so it is probably the most frequently run code in the mode. The other members tend to run once per entry or exit, where a little extra work goes unnoticed.

At present the method takes TheWhale.MainViewModel, reads IsBusy, and returns if it is true. Otherwise it walks an or-chain of nine comparisons, starting with Commands.StopEditMode and ending with LibCommands.KomaBoxPieceToWhiteHandBox, and sets e.CanExecute to true on a match. The chain stops early only on a hit. A command outside the list pays for the busy read, all nine comparisons and nine reads of e.Command, and then nothing happens.

That is the wrong way round for the likely traffic. The mode deliberately enables a small group, so most queries are probably misses, and misses are the most expensive path. Each comparison is cheap, and I do not claim a dramatic gain. What I want is for a miss to cost one lookup and no view model access, and for the cost to stay flat if another editing command joins the group.

So I put the nine commands in a hash set and ask it first, reading IsBusy only for a command that belongs to the mode. Swapping the two conditions is safe for the result: both must hold before CanExecute becomes true, and when either fails the method leaves the event untouched, exactly as now. The one difference is that a foreign command no longer triggers the IsBusy getter, which is presumably a plain property without side effects.

Merely moving the busy check below the chain would be smaller, but it leaves nine comparisons on every miss. Remembering the last answer per command would go further, yet it would need invalidating whenever IsBusy changes, and a stale answer there would enable editing at the wrong moment. Membership in the group does not change during the mode, so it is the part that can be kept safely.

The set has to match commands the way the chain does. The == operator on command objects is most likely reference equality, so I pass ReferenceEqualityComparer.Instance instead of relying on whatever Equals a command type may define. That comparer comes with .NET 5 and later; the target framework is probably recent enough, but that still has to be checked. Typing the elements as object? avoids assuming the declared type of e.Command, and a null command simply fails the lookup as long as none of the nine is null.

When to build the set deserves some care. Filling it in the constructor would make new AppEditMode() touch both command classes, and the Commands code creates the mode that way, as does a test in ModeTests. I would rather keep construction as light as it is, so the set is built on the first query. It belongs to the instance and not to the type, which ties its lifetime to one editing session and costs nine insertions per session. It is completely filled before being assigned to the field, so even two overlapping first queries could at worst build it twice.

Take LibCommands.SetProblemBoard with IsBusy false. Today the method reads IsBusy, fails six comparisons, matches the seventh and sets CanExecute to true. Afterwards one lookup finds it, IsBusy is read once, and CanExecute becomes true. With IsBusy true, both versions leave CanExecute alone. For a command outside the nine, today's path is one busy read and nine failed comparisons; the new path is one failed lookup and an immediate return. The outcome is identical in all three cases.

The main risk is a slip while moving the list, because a forgotten entry would silently grey out a menu item, and losing StopEditMode would be worst, since OnStopMode itself goes through that command. I keep the entries in their present order, grouped into the two exit commands and the seven that set the position, so they are easy to check against the chain. The opening comment also gains a sentence on where the enabled commands are held.

A test should pin behaviour and not speed. With the app idle, each of the nine commands should come back with CanExecute true, and any other command should come back unchanged, including when its flag already was true on arrival. With the app busy, none of the nine should be enabled. Asking twice on the same instance is worth including as well, so that both the query that builds the set and a later one that reuses it are covered.

@@ -2,7 +2,9 @@
  * Switches the app into position editing. On start the current board becomes a root with no move
  * history, and only board-setting and exit commands are enabled. CheckToStopMode must accept the
  * edited position before leaving, and then the displayed board becomes the new root.
+ * The enabled commands are held in a set, because their availability is queried very often.
  */
+using System.Collections.Generic;
 using Ragnarok.Forms;
 using Ragnarok.Forms.Input;
 using WhaleLibrary;
@@ -17,6 +19,11 @@
 public sealed class AppEditMode : AppMode
 {
 private readonly MoveNodeTree tree;
+/// <summary>
+/// The commands this mode enables. Null until the first query, so that creating the mode
+/// does not touch the command classes.
+/// </summary>
+private HashSet<object?>? editCommands;
 public AppEditMode() : base(AppModeType.Edit)
 {
 this.tree = TheWhale.NodeTree;
@@ -76,19 +83,16 @@
 this.tree.SetRootBoard(board);
 base.OnModeStopped();
 }
+/// <summary>
+/// Runs for every queried command, so commands foreign to this mode are turned away first,
+/// before the view model is read.
+/// </summary>
 protected override void OnQueryCommand(CanExecuteRelayEventArgs e)
 {
-var viewModel = TheWhale.MainViewModel;
+if (!IsEditCommand(e.Command)) { return; }
 // While busy, this mode enables nothing.
-if (viewModel.IsBusy) { return; }
-if (e.Command == Commands.StopEditMode || e.Command == Commands.StopMode ||
-e.Command == LibCommands.FlipBoardPieces || e.Command == LibCommands.FlipTurn ||
-e.Command == LibCommands.SetBoard || e.Command == LibCommands.SetNoHandicapBoard ||
-e.Command == LibCommands.SetProblemBoard || e.Command == LibCommands.AllPieceToKomaBox ||
-e.Command == LibCommands.KomaBoxPieceToWhiteHandBox)
-{
+if (TheWhale.MainViewModel.IsBusy) { return; }
 e.CanExecute = true;
-}
 }
 /// <summary>
 /// Stopping goes through the StopEditMode command.
@@ -97,4 +101,32 @@
 {
 Commands.StopEditMode.Execute(null);
 }
+/// <summary>
+/// Tells whether the command is one that this mode enables while the app is not busy.
+/// </summary>
+private bool IsEditCommand(object? command)
+{
+this.editCommands ??= CreateEditCommands();
+return this.editCommands.Contains(command);
 }
+/// <summary>
+/// Commands are matched by reference, whatever Equals their types may define.
+/// </summary>
+private static HashSet<object?> CreateEditCommands()
+{
+return new HashSet<object?>(ReferenceEqualityComparer.Instance)
+{
+// Leaving the mode.
+Commands.StopEditMode,
+Commands.StopMode,
+// Setting the position.
+LibCommands.FlipBoardPieces,
+LibCommands.FlipTurn,
+LibCommands.SetBoard,
+LibCommands.SetNoHandicapBoard,
+LibCommands.SetProblemBoard,
+LibCommands.AllPieceToKomaBox,
+LibCommands.KomaBoxPieceToWhiteHandBox,
+};
+}
+}
